A sixteen-pointed star whose first adjust value is out of range draws wrongly. Above half the height, the notches land outside the tips and the outline leaves its rectangle. Below zero, they cross to the far side of the centre. The notches should never go past the tips or the centre, so the star stays a star within its bounds. In-range values and the default must draw as they do today.

The adjust value sets the notch ring as a share of the height in 100000ths. CreatePath multiplies the height by the first entry of adjustValues.Values, divides by 100000 and uses the result as it comes. Nothing bounds that number. The ring is twice the adjustment tall and its width follows the proportions of the bounds, so the meaningful range runs from 0, with every notch at the centre, to 50000, where the ring is as large as the ellipse the tips lie on. Outside that range the shape stops being a star with inward notches.

Take bounds 200 wide and 100 high with an adjust value of 80000. Today the adjustment is 80, so innerMargin is 50 minus 80, which is -30, and the ring is 160 tall inside a rectangle of 100. The notches become the outermost points. With the value held at 50000, the adjustment is 50, innerMargin is 0 and the ring is exactly 100 tall. For -20000, the adjustment is -20 today and the ring height comes out as -40, which mirrors each notch through the centre; held at 0, the ring collapses onto the centre instead.

I want to limit the raw value before it is scaled, not the adjustment afterwards. The limits are then the plain constants 0 and 50000 and do not depend on the height. The present code reads the value in two branches, split on whether width exceeds height, but both choose the height: Math.Min returns it when width is larger, and Math.Max returns it otherwise. The default has the same pair of branches. Limiting inside each branch would repeat the rule for no gain, so I fold the four into one ratio, which starts at 38542 and is replaced by the limited adjust value when there is one, followed by one multiplication by the height. The order of multiplying and dividing stays the same, so in-range results do not move: 25000 at height 100 still gives 25, and the default still gives 38.542, which matches the 77.084 in the comment just below.

Holding at the nearer limit seems better than falling back to the default for a bad value. A star stored with 60000 is clearly meant to have very shallow notches, and jumping to 38542 would make them deeper than at 50000. The calling code builds the renderer from a shape and calls Draw on it, so it needs no change. Whatever fills adjustValues may already limit some values; that would have to be checked, but a second limit here would do no harm.

A test should pin down that 80000 gives the same points as 50000 and -20000 the same as 0, for bounds both wider and taller than they are high and wide. It should also check that no point leaves the rectangle at 80000, and that a shape without adjust values matches one with 38542. The summary at the top describes where the notch depth comes from, so it should mention the limit too.

@@ -1,7 +1,8 @@
 /*
  * Builds a sixteen-pointed star outline that fills a rectangle, for the base shape renderer.
- * CreatePath takes the notch depth from the first adjust value or a default ratio, keeps the
- * rectangle's own width and height, and walks sixteen 22.5-degree sectors. Each sector adds a line
+ * CreatePath takes the notch depth from the first adjust value, limited to the range from the centre
+ * to the ellipse of the tips, or from a default ratio. It keeps the rectangle's own width and height
+ * and walks sixteen 22.5-degree sectors. Each sector adds a line
  * from a tip to the notch halfway to the next tip, then on to that tip.
  */
 using Shapes;
@@ -24,32 +25,16 @@
             float y = bounds.Y;
             float width = bounds.Width;
             float height = bounds.Height;
-            float adjustment = 0f;
+            // The ratio is the notch ring's vertical radius in 100000ths of the height. At 0 the
+            // notches meet at the centre and at 50000 they lie on the ellipse of the tips, so an
+            // adjust value beyond either end is held at that end. The default ratio is 38542.
+            float ratio = 38542f;
             if ((this.Shape.adjustValues != null) && (this.Shape.adjustValues.Values.Count > 0))
             {
-                // Height is the base in both branches, since Min picks it when width is larger and
-                // Max picks it otherwise. The default ratio is 38542/100000.
-                if (width > height)
-                {
-                    adjustment = Math.Min(width, height);
-                    adjustment = ((adjustment * Convert.ToSingle(this.Shape.adjustValues.Values[0])) / 100000f);
-                }
-                else
-                {
-                    adjustment = Math.Max(width, height);
-                    adjustment = ((adjustment * Convert.ToSingle(this.Shape.adjustValues.Values[0])) / 100000f);
-                }
+                ratio = Convert.ToSingle(this.Shape.adjustValues.Values[0]);
+                ratio = Math.Max(0f, Math.Min(ratio, 50000f));
             }
-            else if (width > height)
-            {
-                adjustment = Math.Min(width, height);
-                adjustment = (((adjustment * 38542f) / 100000f));
-            }
-            else
-            {
-                adjustment = Math.Max(width, height);
-                adjustment = (((adjustment * 38542f) / 100000f));
-            }
+            float adjustment = ((height * ratio) / 100000f);
             // Height is not rescaled, so innerHeight is twice the adjustment. For H=100 with the
             // default, the notch ring is 77.084 tall and its width keeps the bounds' proportions.
             float innerMargin = (float)((float)((bounds.Height / 2f) - adjustment));
